The required-version table only hands out a joined text such as "Version\PICVer=1.3|Version\IoPlFwVer=1.3". It never says whether the firmware on a board is new enough. Every plugin has to split the text and compare version numbers itself, and a plain text or decimal comparison gets "0.11" against "0.7" wrong. The table should be able to list a module's requirements one by one, and to say whether an installed version of a given type meets them. Comparison should go part by part. The existing joined text must stay exactly as it is.

Today `GetVersionInfo` is the table's only public entry point. It looks the identifier up under `lockTable` and returns the stored string, or an empty string when the identifier is unknown. A null identifier still throws from the dictionary. The stored string comes from `AddVersionInfo`, which formats each `VersionInfo` as "{0}={1}" and joins the pairs with "|". For DS1635 the stored value is therefore "Version\SWVer=1.3|missing constant=0.11|Info\VariantVer=1". The comment on `InitializeVersionInfo` says this plainly: version numbers are kept as strings and are never parsed here.

That leaves the actual job, deciding whether a board's firmware is good enough, to every caller. The DS1634 plugin, for example, just returns the joined string from `GetVersionInfo`. Whatever does the comparison has to know the "|" and "=" layout and has to compare versions correctly. The table's own data shows why that is easy to get wrong. DS1635 requires "0.11" for one type, DS1638 requires "0.7" for the same type, and DS1667 requires "1.1". Read as decimals, 0.11 is smaller than 0.7. Read as firmware versions, minor version 11 comes after minor version 7. Plain string ordering fails in the same way for "1.3" against "1.10".

I want the table to own this knowledge. I plan two public additions next to `GetVersionInfo`. The first returns a module's requirements as a list of `VersionInfo` entries. The second answers a yes-or-no question for an identifier, a version type and an installed version. The actual comparison lives in `VersionInfo` itself as `IsSatisfiedBy`, because a single requirement is exactly what that class models. It is backed by two internal helpers on the table that parse and compare dot-separated numbers.

One option is to store structured lists in a second dictionary beside `table`. I reject it. The field comments already warn that static initializers run in text order, and that `InitializeTable` assigns `table` before filling it. A second field that `InitializeTable` would also have to set makes that ordering more fragile for no real gain. Instead, `GetRequiredVersions` reads the string back through `GetVersionInfo`. It splits on "|" with empty entries removed and cuts each pair at the first "=". None of the version types or numbers in the table contain either character, so the round trip is exact. `GetVersionInfo` and the stored strings stay byte for byte the same, so the DS1634 caller gets exactly what it gets today. I note the layout dependency in the `AddVersionInfo` summary so nobody changes the format casually.

Reading through `GetVersionInfo` also brings its behaviour along. The lock is taken there, and a null identifier still throws. An unknown identifier gives an empty list, and so does an identifier registered without requirements, such as DS1675. The existing comment says `GetVersionInfo` cannot tell those two apart, and the new list cannot either. I document that instead of pretending otherwise.

Re-registration needs care. When an identifier is added twice, `AddVersionInfo` puts the new pairs first and the earlier ones after them. That can leave two entries for the same type. `GetRequiredVersions` keeps them in stored order. `IsVersionSufficient` does not stop at the first match: it checks every entry whose `VersionType` equals the requested type. So the strictest requirement wins, and registering a weaker one later cannot loosen an earlier one. Type matching is ordinal and exact.

When no entry matches, whether because the module has no requirement for that type or the identifier is unknown, `IsVersionSufficient` returns true. Nothing is required, so nothing is violated. This matches what an empty `GetVersionInfo` result means today.

Parsing lives in `TryParseVersionNumber`. It trims the text, splits on ".", and reads every part with `int.TryParse` using `NumberStyles.None` and the invariant culture. Signs, inner spaces, thousands separators and empty parts all fail. "1..2", "" and "v1.3" are rejected rather than half-read. The culture matters: the numbers are machine identifiers and must not depend on the host's locale. That is also why a new `System.Globalization` import is needed.

`CompareVersionNumbers` parses both sides, throwing `FormatException` through `ParseVersionNumber` if either is unreadable. It then walks the longer length and treats missing parts as zero, so "1" equals "1.0" and DS1626's "Info\VariantVer" value "1" compares sensibly with an installed "1.0.0". It returns -1, 0 or 1, which keeps it usable like `String.Compare`.

`IsSatisfiedBy` chooses policy for bad input. It first tries to parse the installed version. If that fails it returns false instead of throwing, because a board reporting garbage should not count as up to date. Then it requires the installed version to be at least the required one. A required number that cannot be parsed would throw from `CompareVersionNumbers`. That can only come from a bad entry in `InitializeVersionInfo`, and a loud failure is right there. Every number currently in the table parses cleanly.

Here are some concrete values. For DS1635, `GetVersionInfo` keeps returning "Version\SWVer=1.3|missing constant=0.11|Info\VariantVer=1". `GetRequiredVersions` returns three entries in that order. `IsVersionSufficient("DS1635", "Version\\SWVer", "1.10")` compares {1,10} with {1,3}, finds 10 greater than 3 and returns true, where a decimal comparison would have said 1.1 is below 1.3. `IsVersionSufficient("DS1635", "missing constant", "0.7")` compares {0,7} with {0,11} and returns false. For DS1601, an installed "Version\PICVer" of "1.2" gives false, while "1.3" and " 1.3 " both give true. For DS1675, or an unknown name, any type gives true.

Two comments need mending. The `InitializeVersionInfo` summary must no longer claim the numbers are never parsed; it should say they are stored as strings and only parsed when compared. The class summary should mention that the table now also checks installed versions. The "|" and "=" layout and the existing field-order comments stay accurate.

A test should pin down several things. `GetVersionInfo` output must be unchanged for a few identifiers. DS1635's list must have its order and its split around the backslash types. Part-wise ordering must hold for "0.11" against "0.7" and for "1.10" against "1.3". "1" must equal "1.0". Malformed installed versions such as "", "1..3", "-1.3" and null must give false. Identifiers without requirements must give true. A null identifier must still throw. For the duplicate-type rule, registering the same identifier twice with a lower and a higher number must make the higher one binding. That path probably has to be exercised through reflection, since `AddVersionInfo` is private.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace torneTec.HostCoreServer.HWSystem.Plugin {
     /// <summary>
     /// Contains every module, that requires a specific firmware version. The table translates a module name to a list of version names and version numbers.
+    /// It also checks installed version numbers against these requirements, comparing them part by part.
     /// </summary>
     internal static class RequiredVersionTable {
         /// <summary>
@@ -23,7 +25,44 @@
         }
 
         /// <summary>
-        /// Version numbers are kept as strings and are never parsed here.
+        /// Returns the requirements of a module as separate entries, in the same order as
+        /// GetVersionInfo lists them. An unknown identifier, or one without requirements, gives
+        /// an empty list, and null makes the dictionary throw.
+        /// </summary>
+        public static IList<VersionInfo> GetRequiredVersions(string dsIdentifier) {
+            List<VersionInfo> result = new List<VersionInfo>();
+            string versionInfo = GetVersionInfo(dsIdentifier);
+            foreach (string pair in versionInfo.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) {
+                int separator = pair.IndexOf('=');
+                if (separator < 0) {
+                    continue;
+                }
+                result.Add(new VersionInfo(pair.Substring(0, separator), pair.Substring(separator + 1)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks an installed version against every requirement of the given version type, so
+        /// the strictest one wins if a type is listed more than once. Types match exactly.
+        /// Returns true if the module has no requirement for that type, which includes unknown
+        /// identifiers. Returns false if the installed version is not dot-separated numbers.
+        /// </summary>
+        public static bool IsVersionSufficient(string dsIdentifier, string versionType, string installedVersion) {
+            foreach (VersionInfo required in GetRequiredVersions(dsIdentifier)) {
+                if (String.Equals(required.VersionType, versionType, StringComparison.Ordinal) == false) {
+                    continue;
+                }
+                if (required.IsSatisfiedBy(installedVersion) == false) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Version numbers are stored as strings here. They are only parsed when an installed
+        /// version is compared against them.
         /// </summary>
         static void InitializeVersionInfo() {
             AddVersionInfo("DS1601",
@@ -148,6 +187,8 @@
         }
         /// <summary>
         /// With no arguments, the stored value is an empty string.
+        /// Each pair is stored as "type=number" and pairs are joined by "|"; GetRequiredVersions
+        /// reads this layout back, so neither character may appear in a type or number.
         /// </summary>
         static void AddVersionInfo(string dsIdentifier, params VersionInfo[] versionInformation) {
             StringBuilder builder = new StringBuilder("");
@@ -170,6 +211,50 @@
         }
         static VersionInfo Map(string versionType, string versionNumber) {
             return new VersionInfo(versionType, versionNumber);
+        }
+        /// <summary>
+        /// Compares two dot-separated version numbers part by part, so "0.11" is newer than "0.7".
+        /// Missing parts count as zero. Returns -1, 0 or 1 like String.Compare. Throws
+        /// FormatException if either number cannot be read.
+        /// </summary>
+        internal static int CompareVersionNumbers(string left, string right) {
+            int[] leftParts = ParseVersionNumber(left);
+            int[] rightParts = ParseVersionNumber(right);
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++) {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart) {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads "1.3" as { 1, 3 }. Surrounding white space is ignored; signs, empty parts and
+        /// anything else that is not a plain number make it fail.
+        /// </summary>
+        internal static bool TryParseVersionNumber(string versionNumber, out int[] parts) {
+            parts = null;
+            if (versionNumber == null) {
+                return false;
+            }
+            string[] texts = versionNumber.Trim().Split('.');
+            int[] values = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++) {
+                if (int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) == false) {
+                    return false;
+                }
+            }
+            parts = values;
+            return true;
+        }
+        static int[] ParseVersionNumber(string versionNumber) {
+            int[] parts;
+            if (TryParseVersionNumber(versionNumber, out parts) == false) {
+                throw new FormatException(String.Format("'{0}' is not a version number.", versionNumber));
+            }
+            return parts;
         }
         /// <summary>
         /// The field is assigned before it is filled, because AddVersionInfo writes to
@@ -213,5 +298,16 @@
         /// getter for the version number
         /// </summary>
         public string VersionNumber { get { return this.versionNumber; } }
+        /// <summary>
+        /// Tells whether an installed version meets this requirement, i.e. is the same or newer.
+        /// An installed version that cannot be read as dot-separated numbers never meets it.
+        /// </summary>
+        public bool IsSatisfiedBy(string installedVersion) {
+            int[] installedParts;
+            if (RequiredVersionTable.TryParseVersionNumber(installedVersion, out installedParts) == false) {
+                return false;
+            }
+            return RequiredVersionTable.CompareVersionNumbers(installedVersion, this.versionNumber) >= 0;
+        }
     }
 }
